The reset step of the Other options test compares IntervalDetailMin with its default, but that field is never edited, so the check proves nothing. The other reset checks also pass on their own if an edited value happens to equal its default. Each reset check should prove that BtnReset restored something.

The first test opens the dialog and sets Username, IntervalListMax, FilterUrls, IsSaveOnlyHasPhone and PhoneFormat. It then opens the dialog again, clicks BtnReset, and compares six saved fields with a fresh AppSettings. One of those six, IntervalDetailMin, is never touched before the reset. Its comparison therefore passes whether or not BtnReset does anything to it. The same weakness can hit the other five. If, say, the default IntervalListMax were 9, or the combo entry at index 1 were the default PhoneFormat, that reset check would also be empty. Nothing in the test currently rules this out.

I want every field the reset step compares to have been moved away from its default first. So the edit handler also writes IntervalDetailMin, using a small value, "3". The run that follows probably reads the detail interval, and a large value could slow it down. Right after the first save I check that the saved IntervalDetailMin is 3. Then I build the AppSettings defaults at that point and assert NotEqual, field by field, for the same six fields the reset step checks. Building the defaults object earlier, instead of a second time, means one instance serves both the guard and the reset comparison. The later declaration goes away, and its comment changes so it no longer claims the object is created there.

Take IntervalDetailMin as an example. Today the edit leaves it at its default, and the reset leaves it there too. The assertion compares the default with the default and passes even if BtnReset ignores that field. With the change it is saved as 3 and confirmed as 3. The guard then fails if 3 happens to be the default. So the later Assert.Equal against defaults.IntervalDetailMin passes only if BtnReset really restored it.

No existing assertion is dropped or loosened. The new NotEqual checks only make the reset checks meaningful. If one of them ever fails, the chosen test value has to change, not the assertion. The dialog probably names its interval text box IntervalDetailMin, following IntervalDetailMax, which the second test already uses. That name still has to be checked.

@@ -30,6 +30,7 @@
                     shown = Ui.Find<TextBox>(dialog, "Username").Text;
                     Ui.Find<TextBox>(dialog, "Username").Text = "you";
                     Ui.Find<TextBox>(dialog, "IntervalListMax").Text = "9";
+                    Ui.Find<TextBox>(dialog, "IntervalDetailMin").Text = "3";
                     Ui.Find<TextBox>(dialog, "FilterUrls").Text = "*Blocked*";
                     Ui.Find<CheckBox>(dialog, "IsSaveOnlyHasPhone").Checked = true;
                     // Index 1 is picked and its shown text kept, because the saved value is
@@ -47,6 +48,17 @@
                 Assert.True(saved.Cfg.IsSaveOnlyHasPhone);
                 Assert.NotEmpty(phoneFormat);
                 Assert.Equal(phoneFormat, saved.Cfg.PhoneFormat);
+                Assert.Equal(3, saved.Cfg.IntervalDetailMin);
+
+                // Each edited value must differ from its default, or the reset checks below
+                // would pass even if BtnReset left that field alone.
+                var defaults = new AppSettings();
+                Assert.NotEqual(defaults.Username, saved.Cfg.Username);
+                Assert.NotEqual(defaults.IntervalListMax, saved.Cfg.IntervalListMax);
+                Assert.NotEqual(defaults.IntervalDetailMin, saved.Cfg.IntervalDetailMin);
+                Assert.NotEqual(defaults.FilterUrls, saved.Cfg.FilterUrls);
+                Assert.NotEqual(defaults.IsSaveOnlyHasPhone, saved.Cfg.IsSaveOnlyHasPhone);
+                Assert.NotEqual(defaults.PhoneFormat, saved.Cfg.PhoneFormat);
 
                 // The Start button starts the run without Start(), so the filter is the one the dialog set.
                 Ui.Find<Button>(plugin.FrmPlugin, "BtnProses").PerformClick();
@@ -62,8 +74,7 @@
                 Ui.WhenShown<FrmBangladeshypComSetting>(dialog => Ui.Find<Button>(dialog, "BtnReset").PerformClick());
                 button.PerformClick();
 
-                // A fresh AppSettings supplies the defaults to compare with, field by field.
-                var defaults = new AppSettings();
+                // The fresh AppSettings taken above supplies the defaults to compare with, field by field.
                 saved = Ui.Saved("options");
                 Assert.Equal(defaults.Username, saved.Cfg.Username);
                 Assert.Equal(defaults.IntervalListMax, saved.Cfg.IntervalListMax);
